The crop lookup and the default-variety lookup bury simple decisions under nested blocks, repeated list checks and numbered temporaries. It takes real effort to see that one gives a blank crop unless exactly one row matches, and that the other tries two queries in turn. Make both read as directly as the rules they carry out, with the same results for every crop, including a null one.

Both methods do something short in a long way. getCrop fetches a list and spends a full if/else, with stray blank lines, on choosing between its only element and a new CropDB. DefaultVariety starts from a null varietyDB, wraps all its work in a cropDB != null block, and twice spells out "take the first row if there is one" as a null test, a Count test and an index. The second time needs a nested block and a variable called queryResult2. The order of preference, default row first and then the first variety by name, is hard to pick out.

For DefaultVariety I want a guard that returns null for a null crop, then the two queries at one level, each reduced with FirstOrDefault. That method says exactly what the Count and index pair says: the first element, or null for an empty list of a reference type. The present code also tolerates a null list from Query. I cannot tell from here whether the wrapper ever returns one, so I keep that tolerance with the null-conditional operator instead of quietly dropping it. That needs a C# 6 compiler, which a Xamarin.Forms project probably has, but it is worth confirming in the build.

getCrop must not get the same treatment. FirstOrDefault would return a row when two match, where today a blank CropDB comes back, and SingleOrDefault would throw in that case. The exact Count == 1 test is the rule, so it stays, and only the branching shrinks to a conditional expression. The blank object matters too: several view models hand the result of getCrop straight to getCropVarieties, so a null there would probably fail.

One detail of order is easy to disturb. DefaultVariety obtains the connection before it looks at cropDB, so a null crop still goes through getCon today. I leave the guard after that line so that any failure or side effect of getCon stays where it is. The SQL texts and their parameters stay as they are, and the second query still runs only when the first yields nothing.

Take a crop with no default row and two non-obsolete varieties, B and A. Now, the first list has Count 0, varietyDB stays null, and the ordered query gives A at index 0. With the new lines, the first FirstOrDefault gives null, the method goes on to the ordered query, and its FirstOrDefault gives A. If a default row exists, it is returned before the second query in both forms. For getCrop, a cropID matching two rows gives a fresh CropDB before and after. Tests should pin those cases, along with a null crop and a crop with no usable varieties, both of which give null from DefaultVariety, and zero and one matching rows for getCrop.

@@ -24,16 +24,7 @@
         {
 
             List<CropDB> Croplist = Global.navigationState.userDatabase.getCon().Query<CropDB>("select * from CropDB where cropID=?", cropID);
-            if (Croplist.Count == 1)
-            {
-
-                return Croplist[0];
-            }
-            else
-            {
-                return new CropDB();
-
-            }
+            return Croplist.Count == 1 ? Croplist[0] : new CropDB();
         }
 
         /// <summary>
@@ -41,31 +32,22 @@
         /// </summary>
         public static CropVarietyDB DefaultVariety(this CropDB cropDB)
         {
-            CropVarietyDB varietyDB = null;
             DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
+            if (cropDB == null)
+                return null;
+
             // Get the CropVariety that is the default for this crop.  Currently the  
             // default has an empty string as the Crop Variety Name.
-            if (cropDB != null)
-            {
-                String defaultVarietyName = ""; //Hard Coded for now since there is no marker for the default in the database.
-                String strsql = "SELECT * FROM CropVarietyDB WHERE CropVarietyDB.cropID=? and CropVarietyDB.cropVariety=? and CropVarietyDB.obsolete=0";
-                List<CropVarietyDB> queryResult = db.Query<CropVarietyDB>(strsql, cropDB.cropID, defaultVarietyName);
-                if (queryResult != null && queryResult.Count > 0)
-                    varietyDB = queryResult[0];
+            String defaultVarietyName = ""; //Hard Coded for now since there is no marker for the default in the database.
+            String strsql = "SELECT * FROM CropVarietyDB WHERE CropVarietyDB.cropID=? and CropVarietyDB.cropVariety=? and CropVarietyDB.obsolete=0";
+            CropVarietyDB varietyDB = db.Query<CropVarietyDB>(strsql, cropDB.cropID, defaultVarietyName)?.FirstOrDefault();
+            if (varietyDB != null)
+                return varietyDB;
 
-                // With no default row, the first non-obsolete variety in cropVariety order is
-                // used, so varieties B and A give A.
-                if (varietyDB == null)
-                {
-                    strsql = "SELECT * FROM CropVarietyDB WHERE CropVarietyDB.cropID=? and CropVarietyDB.obsolete=0 ORDER BY CropVarietyDB.CropVariety";
-                    List<CropVarietyDB> queryResult2 = db.Query<CropVarietyDB>(strsql, cropDB.cropID);
-                    if (queryResult2 != null && queryResult2.Count > 0)
-                        varietyDB = queryResult2[0];
-
-                }
-            }
-
-            return varietyDB;
+            // With no default row, the first non-obsolete variety in cropVariety order is
+            // used, so varieties B and A give A.
+            strsql = "SELECT * FROM CropVarietyDB WHERE CropVarietyDB.cropID=? and CropVarietyDB.obsolete=0 ORDER BY CropVarietyDB.CropVariety";
+            return db.Query<CropVarietyDB>(strsql, cropDB.cropID)?.FirstOrDefault();
 
         }
 
